ItemDispenserEvent and ItemDispenserEventResponse are documented as carrying one kind at a time, a DirectIO part or a status update part, but nothing holds them to it. If code fills an object with one kind and later sets the other, the old part stays and goes out with the new one, so an already handled event or answer is sent again. Setting one kind should leave only that kind. Setting a kind to null must not touch the other, a received message carrying both must still show both, and the XML must stay the same.

The two polling wrappers make a promise that their code does not keep. The summary of ItemDispenserEvent says that one of the two event kinds is set and the other left null, and the summary of ItemDispenserEventResponse says that the response of the same kind as the event is set. Yet all four setters in these classes only assign their own field. The rule exists in prose, and every piece of code that fills a wrapper has to uphold it alone.

A fresh object for each message hides the problem, because both fields start out null. It shows as soon as a wrapper is used twice. A polling loop is a natural place for that: one response object kept outside the loop, filled with whatever matches the event that has just arrived, and sent. Nothing in the types warns that the previous answer is still inside.

Take such a response object. In the first round the code sets DirectIOEventResponse to an answer with EventID 7. In the next round a status event arrives and the code sets StatusUpdateEventResponse to an answer with EventID 8. Under the present setters the second assignment leaves directIOEventResponse alone, so the object now holds both 7 and 8, and both are serialized. The receiver gets a second answer to event 7 alongside the one it expects. With the new setters the second assignment drops the first field, and only EventID 8 remains.

The event side has the same shape. If a wrapper that already holds a DirectIOEvent is given a StatusUpdateEvent, a reader who follows the advice to test each property for null finds two events, and one of them has probably been handled before. The fault is the same in both classes, so I want the same rule in both; correcting only the response would leave the pair inconsistent.

The rule I settle on is that assigning a non-null part drops the part of the other kind. The last assignment wins, which is what code that moves on from one event to the next means. Throwing when the other kind is already present is the stricter option, but it would turn a reused wrapper into a failure inside the polling path and oblige callers to clear a property first. Dropping the stale part gives them the documented state without any extra step.

Null needs separate thought. An object initializer may spell out both properties, giving StatusUpdateEvent a value and DirectIOEvent an explicit null. If every assignment cleared the other side, the trailing null would wipe out the event that was just set. So the clearing happens only for a non-null value. Assigning null empties that one property and nothing else, exactly as it does now, and a wrapper can still be emptied completely by setting both to null.

The less obvious problem is reading. DataContractSerializer fills these objects through the same DataMember properties. With no Order given it handles members by name, so DirectIOEvent is assigned before StatusUpdateEvent. If a peer sends a message with both parts, a setter that always clears would discard the DirectIO part during reading, with no trace. Today such a message arrives with both parts intact, and a reader that tests each property for null handles both. Losing a device event silently would be worse than the fault I am fixing.

So the rule should bind code that fills a wrapper and not the serializer that rebuilds one. The serializer offers callbacks for just this: a method marked OnDeserializing runs before any member is assigned, and one marked OnDeserialized runs after the last. A private flag switched on in the first and off in the second lets the setters tell the two situations apart. For a received event with EventID 7 in the DirectIO part and 8 in the status part, both are there today and both are still there afterwards.

There is a shorter route, which is to move the DataMember attribute from the properties to the private fields and give each its public name. The serializer would then bypass the setters altogether. I decide against it because these classes expose their contract through the properties, and a private field carrying a wire name would make two of them work differently from what a maintainer expects. The flag costs a few more lines but leaves the attributes and the member names where they are.

The flag has no effect on the wire. Both classes are marked DataContract, so only members marked DataMember are written, and the flag is not. The namespace, the element names and their order stay put, and a null part is written as before. A peer can notice only that a stale part no longer turns up, which is the point of the work. No new import is needed either, since the callback attributes and StreamingContext live in the serialization namespace these classes already use.

The state of the flag after reading matters as well. Once OnDeserialized has run, a received wrapper behaves like one built in code: if the receiver then assigns a StatusUpdateEvent to it, any DirectIOEvent it brought along is dropped. When a message is read only partly and the serializer throws, the flag is never switched off, but the half-built object is not handed to the caller, so that does no harm.

For existing callers the usual pattern is untouched. The item dispenser test client sends a response by creating a new ItemDispenserEventResponse with only StatusUpdateEventResponse set, taking the EventID from the event; there is no other part to drop, so the result is identical. The one visible difference is for code that deliberately sets both kinds on one object, which now keeps only the later one. That contradicts the documented use, but it is still worth checking that no service provider packs two events into one poll result that way.

Several comments become false and have to move with the code. The opening comment says that the setters of every class only assign, so it needs to name the two wrappers as the exception. The note on the event fields calls both properties plain setters and derives the null test from that. The advice itself stays sound, because a received message may hold neither part or both, but the reason given for it must change. The class summaries should state the null rule and the treatment of received messages, as neither can be guessed from the property names.

Tests should pin down both classes in both directions: set the DirectIO part, then the status part, and expect only the latter; then the reverse. A further case sets one part and assigns null to the other, expecting the first to survive. The most valuable one reads XML that contains both parts and expects both to be present, since that is what a later simplification of the setters would break first. After that read, assigning one part should drop the other, which shows that the flag is switched off again.

@@ -2,10 +2,12 @@
  * Defines the data contracts that carry ItemDispenser V1_3 service messages: the version triple,
  * fault details, DirectIO data and events, status update events, name/value statistics and the
  * wrappers used for polling. Each class keeps private fields behind DataMember properties whose
- * setters only assign, with no validation. Every class here is tied to the same ItemDispenser XML
- * namespace as the enums. DirectIOEvent and StatusUpdateEvent travel inside ItemDispenserEvent.
- * Their answers, DirectIOEventResponse (which holds a DirectIOData) and StatusUpdateEventResponse,
- * travel inside ItemDispenserEventResponse.
+ * setters only assign, with no validation. The two polling wrappers, ItemDispenserEvent and
+ * ItemDispenserEventResponse, are the exception: setting one kind on them drops the other, except
+ * while a message is being read, when both kinds are kept as sent. Every class here is tied to the
+ * same ItemDispenser XML namespace as the enums. DirectIOEvent and StatusUpdateEvent travel inside
+ * ItemDispenserEvent. Their answers, DirectIOEventResponse (which holds a DirectIOData) and
+ * StatusUpdateEventResponse, travel inside ItemDispenserEventResponse.
  */
 using System.Runtime.Serialization;
 
@@ -270,49 +272,138 @@
     }
 
     /// <summary>
-    /// Result of PollForUPOSEvent: one of the two event kinds is set, the other left null.
+    /// Result of PollForUPOSEvent: one of the two event kinds is set, the other left null. Setting
+    /// one kind to an event drops the other, so a reused object never carries a stale event.
+    /// Setting a kind to null leaves the other as it is. A received message that holds both kinds
+    /// keeps both.
     /// </summary>
     [System.Runtime.Serialization.DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/ItemDispenser/")]
     public class ItemDispenserEvent
     {
         /// <summary>
-        /// Both properties are plain setters, so a reader should test each one for null before use.
+        /// Code can set only one kind at a time, but a received message may hold neither or both,
+        /// so a reader should test each property for null before use.
         /// </summary>
         private DirectIOEvent directIOEvent;
         private StatusUpdateEvent statusUpdateEvent;
+        /// <summary>
+        /// True only while the serializer fills this object. It is no DataMember, so it is never
+        /// written to the message.
+        /// </summary>
+        private bool deserializing;
         [System.Runtime.Serialization.DataMember]
         public DirectIOEvent DirectIOEvent
         {
             get => directIOEvent;
-            set => directIOEvent = value;
+            set
+            {
+                // Only a real event replaces the other kind; null just empties this property.
+                if (value != null && !deserializing)
+                {
+                    statusUpdateEvent = null;
+                }
+                directIOEvent = value;
+            }
         }
         [System.Runtime.Serialization.DataMember]
         public StatusUpdateEvent StatusUpdateEvent
         {
             get => statusUpdateEvent;
-            set => statusUpdateEvent = value;
+            set
+            {
+                if (value != null && !deserializing)
+                {
+                    directIOEvent = null;
+                }
+                statusUpdateEvent = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs before the serializer assigns any member. The serializer uses the same setters as
+        /// other code, so without this a message with both kinds would lose its DirectIOEvent.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void BeginDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            deserializing = true;
+        }
+
+        /// <summary>
+        /// Runs after the last member is assigned; from here on one kind replaces the other again.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void EndDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            deserializing = false;
         }
     }
 
     /// <summary>
     /// Answer to a polled ItemDispenserEvent: the response of the same kind as the event is set.
+    /// Setting one kind to a response drops the other, so a reused object never repeats an earlier
+    /// answer. Setting a kind to null leaves the other as it is. A received message that holds both
+    /// kinds keeps both.
     /// </summary>
     [System.Runtime.Serialization.DataContract(Namespace = "http://www.nrf-arts.org/UnifiedPOS/ItemDispenser/")]
     public class ItemDispenserEventResponse
     {
+        /// <summary>
+        /// Code can set only one kind at a time, but a received message may hold neither or both,
+        /// so a reader should test each property for null before use.
+        /// </summary>
         private DirectIOEventResponse directIOEventResponse;
         private StatusUpdateEventResponse statusUpdateEventResponse;
+        /// <summary>
+        /// True only while the serializer fills this object. It is no DataMember, so it is never
+        /// written to the message.
+        /// </summary>
+        private bool deserializing;
         [System.Runtime.Serialization.DataMember]
         public DirectIOEventResponse DirectIOEventResponse
         {
             get => directIOEventResponse;
-            set => directIOEventResponse = value;
+            set
+            {
+                // Only a real response replaces the other kind; null just empties this property.
+                if (value != null && !deserializing)
+                {
+                    statusUpdateEventResponse = null;
+                }
+                directIOEventResponse = value;
+            }
         }
         [System.Runtime.Serialization.DataMember]
         public StatusUpdateEventResponse StatusUpdateEventResponse
         {
             get => statusUpdateEventResponse;
-            set => statusUpdateEventResponse = value;
+            set
+            {
+                if (value != null && !deserializing)
+                {
+                    directIOEventResponse = null;
+                }
+                statusUpdateEventResponse = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs before the serializer assigns any member, so that a message with both kinds keeps
+        /// both although the serializer uses the same setters as other code.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void BeginDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            deserializing = true;
+        }
+
+        /// <summary>
+        /// Runs after the last member is assigned; from here on one kind replaces the other again.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void EndDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            deserializing = false;
         }
     }
 }
